Reopening or cancelling a document changes its state just as adding or updating one does, yet only the latter two run the follow-up Execute step on OriginalSapObject and respect the transaction rule. Anything that reacts to document changes therefore never learns of a reopen or a cancel. Make Reopen and Cancel behave like Add and Update: the wrapped call first, then Execute with the method's own name, directly when a transaction is open for the Token and as a single execution otherwise. Return values stay those of the wrapped call, and Add and Update keep behaving as they do today.

Four methods here change a document and hand back an int: Add, Update, Reopen and Cancel. Today they fall into two groups. Add and Update ask TransactionManager.InTransaction(Token), run the wrapped call, and then call Execute on OriginalSapObject with the method name. Reopen and Cancel do nothing beyond calling the wrapped object and returning its int. The comments in both say so outright, and the header comment says that these two pass straight through.

The gap matters because Execute is the only signal these methods give that something has happened to the document. Its body lives elsewhere, but from the arguments it probably looks up work registered for the object and the method name and runs it. Whatever it does for "Add" and "Update", it gets no chance to do for a cancelled or reopened document. Code that keeps something in step with documents would see one being created and changed, but would miss it being cancelled.

The transaction side is the second half of the same gap. When no transaction is open for the Token, Add and Update pass both steps to SingleExecutionWithoutTransaction, so the call and its follow-up belong to one unit. If I only put an Execute call behind the existing Reopen and Cancel lines, that follow-up would run outside such a unit, and the four methods would still disagree. So I want the whole sequence, not only the last step.

Take Cancel with an open transaction and a wrapped result of 0. Under the present lines the caller gets 0 and Execute is never called. Under the new lines the wrapped Cancel runs, Execute receives OriginalSapObject and "Cancel", and the caller gets 0 as before. With no open transaction the caller again gets 0 in the present code, but nothing goes through TransactionManager at all. Afterwards both steps run in the lambda given to SingleExecutionWithoutTransaction with the same Token, and its return value is what Cancel returns.

A result other than 0 deserves a thought too. Suppose the wrapped Reopen returns -1. Add and Update do not look at the result before calling Execute; they call it whatever the int is. I keep that rule for Reopen and Cancel, so Execute runs with "Reopen" and the caller still receives -1. Skipping the follow-up on a failure code might be a sensible policy, but applying it to two methods out of four would create a new inconsistency, and applying it to all four would change what Add and Update do now.

Exceptions follow the same order. If the wrapped call throws, Execute is not reached, in either branch, which matches Add and Update. If Execute throws, the exception leaves Reopen or Cancel, which cannot happen today because they never call it. That is a visible consequence of the request, and it is the one Add and Update callers already live with. How SingleExecutionWithoutTransaction treats an exception from its lambda is for that method to decide, and the new paths rely on it exactly as the old ones do.

The most direct way to write this would be to copy the body of Add into Reopen and Cancel and swap the names. Add and Update are already the same block twice, apart from the wrapped method and the string, so that would make four copies of a branch whose two halves must stay in step. A slip in one copy, such as the wrong name passed to Execute, would be easy to overlook. I prefer a single private method, ExecuteAfter, which takes the wrapped call as a Func of int and the method name, and holds the branch once.

Once that method exists, leaving Add and Update on their own bodies would defeat its purpose, so they go through it as well. For them nothing changes: the same transaction test, the wrapped call first, Execute second with "Add" or "Update", and the same Token in the untransacted case. For example, a wrapped Add that returns 0 outside a transaction gives 0 after one call to Execute, under the old lines and the new ones alike. The remarks about step order and about the returned value move along with the code they describe.

I pass the wrapped call as a lambda, as in () => documents.Cancel(), and not its result, because the call has to happen inside the unit that SingleExecutionWithoutTransaction provides. Evaluating it beforehand would run the document operation outside that unit and leave only the follow-up within it. Func needs the System namespace, so that import comes in. The helper stays private, and the public methods keep their names and signatures, so code that builds a DocumentsSap from a SAPbobsCOM.Documents object compiles unchanged.

GetByKey and SaveXML stay out of this. According to the header comment, GetByKey already follows the transaction rule, and SaveXML already calls Execute although it skips the check. Neither belongs to the gap I am closing, and altering when SaveXML runs would be a separate decision. The header comment does need correcting, though, since its sentence about Reopen and Cancel becomes false; they join the list of methods that check the transaction.

One thing still has to be checked: whether Execute accepts any method name or expects names from a known set. The parameter is a plain string and the present calls simply pass the name of the current method, so "Reopen" and "Cancel" are probably fine and simply find nothing when no one has registered for them. If handlers exist for those names already, they begin to run with this change, which is the purpose of it.

Tests should pin down Reopen and Cancel in both branches. With a transaction open for the Token, the wrapped call and then Execute with the right name should each happen once, without SingleExecutionWithoutTransaction. With none open, both should happen within that single execution. Each case should return the wrapped int unchanged, once with 0 and once with a non-zero value. The same cases for Add and Update guard the shared path, above all the name each one passes.

@@ -1,10 +1,11 @@
 /*
  * Forwards document persistence calls to a wrapped documents object and returns its results. Add,
- * GetByKey and Update check TransactionManager.InTransaction(Token): inside a transaction they run
- * the wrapped call and then Execute on OriginalSapObject with the method name in place. Otherwise
- * they run both steps inside SingleExecutionWithoutTransaction with the same Token. SaveXML also
- * calls Execute but skips the transaction check. Reopen and Cancel pass straight through.
+ * GetByKey, Update, Reopen and Cancel check TransactionManager.InTransaction(Token): inside a
+ * transaction they run the wrapped call and then Execute on OriginalSapObject with the method name
+ * in place. Otherwise they run both steps inside SingleExecutionWithoutTransaction with the same
+ * Token. SaveXML also calls Execute but skips the transaction check.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -21,9 +22,7 @@
         public int Reopen()
         {
             {
-                // Unlike Add and Update, no transaction check is made here and no Execute call
-                // follows.
-                int @return = documents.Reopen();
+                int @return = ExecuteAfter(() => documents.Reopen(), "Reopen");
                 return @return;
             }
         }
@@ -32,28 +31,7 @@
         public int Add()
         {
             {
-                int @return = 0;
-                // Both branches call the wrapped Add first and then Execute with "Add", so the
-                // step order is the same either way.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    @return = documents.Add();
-                    this.Execute(OriginalSapObject, "Add");
-                }
-                else
-                {
-                    // The lambda hands back the wrapped result, and the value
-                    // SingleExecutionWithoutTransaction returns becomes this method's return
-                    // value.
-                    @return = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int result = documents.Add();
-                        this.Execute(OriginalSapObject, "Add");
-                        return result;
-                    }
-                    , Token
-                    );
-                }
+                int @return = ExecuteAfter(() => documents.Add(), "Add");
 
                 return @return;
             }
@@ -103,23 +81,7 @@
         public int Update()
         {
             {
-                int @return = 0;
-                if (TransactionManager.InTransaction(Token))
-                {
-                    @return = documents.Update();
-                    this.Execute(OriginalSapObject, "Update");
-                }
-                else
-                {
-                    @return = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int result = documents.Update();
-                        this.Execute(OriginalSapObject, "Update");
-                        return result;
-                    }
-                    , Token
-                    );
-                }
+                int @return = ExecuteAfter(() => documents.Update(), "Update");
 
                 return @return;
             }
@@ -129,11 +91,32 @@
         public int Cancel()
         {
             {
-                // Like Reopen, Cancel returns the wrapped result without a transaction check or an
-                // Execute call.
-                int @return = documents.Cancel();
+                int @return = ExecuteAfter(() => documents.Cancel(), "Cancel");
                 return @return;
             }
         }
+
+        private int ExecuteAfter(Func<int> call, string methodName)
+        {
+            // Both branches run the wrapped call first and then Execute with the method name, so
+            // the step order is the same either way.
+            if (TransactionManager.InTransaction(Token))
+            {
+                int @return = call();
+                this.Execute(OriginalSapObject, methodName);
+                return @return;
+            }
+
+            // The lambda hands back the wrapped result, and the value
+            // SingleExecutionWithoutTransaction returns becomes this method's return value.
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                int result = call();
+                this.Execute(OriginalSapObject, methodName);
+                return result;
+            }
+            , Token
+            );
+        }
     }
 }
